The file that sets up the Sugar lookup transform is harder to read than its job deserves. The fixed values that tell the base class which connection manager to expect and which batch size to default to are scattered through accessor boilerplate, apart from the designer texts. The import list also brings in the same namespaces twice and others that nothing uses. Please simplify the file so its fixed values can be read in one spot and the imports show only real dependencies. Every value the component returns must stay exactly the same.

SugarLookup has almost no logic of its own. It derives from LookupComponent and mostly answers questions with fixed values: ConnectionName, ConnectionType, ConnectionDescription, DefaultBatchSize and Helper. The answers are correct, so the problem here is only how much text surrounds them.

The class already has a StaticPropertiesValue region with constants such as ComponentDisplayName, ComponentDescription and IconResourceName. From its name I would expect every static property value to be there, but the three connection strings and the batch size 30 are literals inside getters further down. Someone comparing this component with its settings has to read the region and then four separate property bodies. Each of those bodies takes four lines to return one literal.

The imports have a similar problem. Microsoft.SqlServer.Dts.Runtime is imported plainly and again under the alias dts_fix, and Microsoft.SqlServer.Dts.Pipeline.Wrapper is imported plainly and again as dtspipeline. The alias dts covers a third wrapper namespace. The overrides return strings, an int and a helper object, and none of them refers to these aliases. System, System.Data.Common, System.ComponentModel and the Dts design namespace are equally unnecessary. I keep System.Data, because the member that adds typed parameters works with ADO.NET commands and a dbType argument. I also keep Microsoft.SqlServer.Dts.Pipeline, which the component registration probably relies on, and the LookupComponent alias, which probably settles which of several similarly named types is the base class.

I put the four values into the existing region as private constants: SugarConnectionName, SugarConnectionType, SugarConnectionDescription and SugarBatchSize. The Sugar prefix separates them from the overrides that return them, and it makes an accidental clash with an inherited member unlikely. They are private because only the overrides need them, so nothing new becomes reachable from the rest of the assembly. The constants already in the region keep their names and their internal access. Each override then fits on one line, and the four of them read as a short table from the base class's question to the constant that answers it.

The smaller alternative is to collapse the getters and leave the literals inside them. That removes the boilerplate, but the fixed values would still be split between the region and the overrides, and that split is the main thing that makes the class awkward to check. A larger alternative is to pass the values to the base class through a constructor or a settings object. That would mean changing LookupComponent, and probably other components derived from it, which is far too much for a readability problem in one class. Keeping the overrides leaves the contract with the base class as it is.

Helper gets the same treatment. It currently has a region of its own around a single property, a getter spread over several lines, and a comment inside the body. The comment says something useful, namely that the shared SugarComponentInfo instance is returned and no new object is created, so I turn it into a summary on the property and drop the region. The getter still reads SugarComponentInfo.Instance on each call. I do not store the result in a field, because that would change when the instance is first touched. The comment at the top of the file also needs an update, since it mentions the constants only as a source of designer metadata, and they now hold the connection and batch values too.

Two concrete reads show that the results do not move. When the base class reads ConnectionName today, the getter returns the literal "SugarConnectionManager"; afterwards it returns SugarConnectionName, whose value is that same string. When it reads DefaultBatchSize today it gets 30, and afterwards it gets SugarBatchSize, which is also 30. The ConnectionType string needs the most care, because it is probably compared with a registered connection manager type. I carry it over character for character, including its unusual spelling, and do not treat it as something to tidy. ConnectionDescription is likewise copied unchanged.

The remaining risk is in the imports. If I have misjudged one and something in the class does need it, the compiler should report an unresolved name, so a build of the project is the right check. Import directives and aliases apply only to the file that declares them, so no other source file can depend on the ones that go. The constants are folded at compile time, so the getters do no extra work at run time either.

A test should pin the values and not the layout. The connection properties and the batch size are protected, so a small class derived from SugarLookup can expose them and compare each with its exact expected literal, written out in the test. Comparing against the constants would prove nothing, and they are private anyway. A second check, from code with access to internal members, can read Helper twice and assert that both reads give the same object as SugarComponentInfo.Instance.

@@ -1,22 +1,13 @@
 /*
  * Configures the shared lookup transform for Sugar data. The base LookupComponent gets from these
  * overrides the connection manager name, type and description it expects, a default batch size,
- * and a way to add typed parameters to its lookup commands. Designer metadata comes from the
- * constants and the Helper singleton.
+ * and a way to add typed parameters to its lookup commands. The constants hold the connection and
+ * batch size values as well as the designer metadata, which also comes from the Helper singleton.
  */
 using Devart.SSIS.Common;
 using Devart.SSIS.SqlShim;
 using LookupComponent = Devart.SSIS.SqlShim.LookupComponent;
-using System;
 using System.Data;
-using System.Data.Common;
-using System.ComponentModel;
-using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
-using Microsoft.SqlServer.Dts.Runtime;
-using Microsoft.SqlServer.Dts.Design;
-using dts = Microsoft.SqlServer.Dts.Runtime.Wrapper;
-using dts_fix = Microsoft.SqlServer.Dts.Runtime;
-using dtspipeline = Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Devart.Data.Sugar;
 using Microsoft.SqlServer.Dts.Pipeline;
 
@@ -36,30 +27,22 @@
     public class SugarLookup : LookupComponent
     {
 #region StaticPropertiesValue
+        // Expected connection manager and default batch size, handed to the base class by the
+        // overrides below.
+        private const string SugarConnectionName = "SugarConnectionManager";
+        private const string SugarConnectionType = "QuadeNiaugar";
+        private const string SugarConnectionDescription = "Devart Connection Manager for Sugar connections";
+        private const int SugarBatchSize = 30;
+
         internal const string ComponentDisplayName = "Devart Sugar Lookup";
         internal const string ComponentDescription = "Joins additional columns to the data flow by looking up values in a object of the SugarCRM.";
         internal const string IconResourceName = "Devart.SSIS.Sugar.Images.Lookup.ico";
         internal const string UiTypeName = "Devart.SSIS.Common.Design.LookupComponentUI, Devart.SSIS.Sugar.100, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=09af7300eec23701";
 #endregion
-        protected override string ConnectionName
-        {
-            get { return "SugarConnectionManager"; }
-        }
-
-        protected override string ConnectionType
-        {
-            get { return "QuadeNiaugar"; }
-        }
-
-        protected override string ConnectionDescription
-        {
-            get { return "Devart Connection Manager for Sugar connections"; }
-        }
-
-        protected override int DefaultBatchSize
-        {
-            get { return 30; }
-        }
+        protected override string ConnectionName { get { return SugarConnectionName; } }
+        protected override string ConnectionType { get { return SugarConnectionType; } }
+        protected override string ConnectionDescription { get { return SugarConnectionDescription; } }
+        protected override int DefaultBatchSize { get { return SugarBatchSize; } }
 
         /// <summary>
         /// The command is cast straight to SugarCommand, so any other IDbCommand throws
@@ -71,16 +54,10 @@
             ((SugarCommand)commnad).GetParameters().AddParameter(pName, dbType);
         }
 
-        #region Helper
-        internal override Common.ComponentBase Helper
-        {
-            get
-            {
-                // Hands back the shared SugarComponentInfo instance on every call rather than
-                // creating a new object.
-                return SugarComponentInfo.Instance;
-            }
-        }
-        #endregion
+        /// <summary>
+        /// Hands back the shared SugarComponentInfo instance on every call rather than creating a
+        /// new object.
+        /// </summary>
+        internal override Common.ComponentBase Helper { get { return SugarComponentInfo.Instance; } }
     }
 }
